When the reference currency is one that FX spot rate source initialization does not support, the call throws, but only after the rate source and the rate source page have already been set. The FX details are then left half filled: a page for the rejected currency next to whatever time and business center were there before. Initialization should either fill in all four fields or leave all of them untouched. The supported currencies, the values they produce, the order in which the fields are set and the exception for an unsupported currency must stay as they are.

InitializeValue reads the reference currency into Ex and immediately sets RateSource to "Reuters" and RateSourcePage to Ex followed by an equals sign. Only then does it reach the switch that decides whether the currency is one it knows. HKD, SGD, KRW and TWD each set HourMinuteTime and BusinessCenter; anything else falls to the default branch and throws. So the check that can refuse the input sits after half of the output has been produced, and the existing comments even describe that as the current behaviour.

The consequence shows best with a concrete currency. With USD, the present lines set the source to "Reuters" and the page to "USD=", then throw "Unexpected ExchangeCode Value (USD)." HourMinuteTime and BusinessCenter keep their previous contents. If the same details were filled for KRW earlier, they now combine page "USD=" with time "14:45:00" and center "KRSE", a set that belongs to no currency at all. Anyone who catches the exception and carries on holds data that looks complete but is inconsistent.

The cause is purely one of ordering, so I want the method to decide first and write afterwards. The switch will put the time and business center into two local strings, and the four property assignments will follow once the switch has finished. For USD the new lines throw the same exception with the same text, but nothing has been assigned by then, so details filled for KRW still read "KRW=", "14:45:00" and "KRSE". For KRW itself the result is what it is today: "Reuters", "KRW=", "14:45:00" and "KRSE", set in that same order.

One alternative is to keep the writes where they are and undo them in the default branch. That means remembering the old values and writing them back, and any code that reacts to a value being set would probably see two changes for a currency that was never accepted. Another is to test Ex against the four codes before the writes and leave the switch alone, but then the list of supported currencies exists twice and the two copies can drift apart. Moving only the two early assignments below the switch would also work, but it would set the time and center ahead of the source and page. Using locals keeps one list and the present order.

The compiler helps with this shape. Both locals are declared without an initial value, and every case either assigns both or throws, so they are definitely assigned when the writes are reached. If someone later adds a currency and forgets its business center, the code does not compile, whereas today that slip would silently leave the old center in place. The literals for each case, including the SGD ones, carry over character for character, since changing what a currency yields is a separate matter.

A null reference currency takes the same route as an unknown code. At present it leaves the page as a bare "=" before throwing with empty parentheses in the message; afterwards it throws the same message and leaves the page alone. The guarantee covers rejection of the currency only: if one of the property setters itself threw, the fields before it would already be set, as they would be now. The comments that describe the early writes become false, so they have to change too, and the file header and the description at the top of the method should state the new rule.

A test should pin down both sides. For each of the four currencies it should check all four values. For an unsupported code such as USD it should start from details already filled for KRW, expect the exception with its present text, and then confirm that all four fields still hold the KRW values. Starting from empty details and from a null currency are worth a case each. The one visible difference is for code that catches the exception and then reads the source or page; I think it unlikely that anything relies on that, but it still has to be checked.

@@ -3,7 +3,9 @@
  * rate-source fields from the reference currency. It reads ReferenceCurrency by walking up the
  * parent chain FxDetails_, FxSpotRateSource_, OptionSubType_ and FxFeature_. It then writes
  * RateSource, RateSourcePage, HourMinuteTime and BusinessCenter on the FxDetails_ parent, so that
- * parent and its whole chain must already be linked when initialization runs.
+ * parent and its whole chain must already be linked when initialization runs. An unsupported
+ * currency is rejected before the first of these writes, so the four fields change together or
+ * not at all.
  */
 using System;
 
@@ -33,33 +35,40 @@
          * Source -> Reuters
          * Page -> ReferenceCurrency +"="
          * Hour:Minute time and Business Centre -> depending on the ReferenceCurrency
+         * An unsupported ReferenceCurrency throws and leaves all of these as they were.
          */
          
          string Ex = __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_FxDetails_.
          __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_.__EQ_OP_IN_AEJ_FxFeature_OptionSubType_.__EQ_OP_IN_AEJ_FxFeature_.ReferenceCurrency.Value;
 
-         // Ex holds the reference currency code. RateSource and RateSourcePage are written before
-         // the switch, so they are set even when an unknown currency makes it throw. For example,
-         // KRW gives page "KRW=", time 14:45:00 and business center KRSE.
+         // Ex holds the reference currency code. The switch only picks the values that depend on it;
+         // nothing is written to the parent until the currency is known to be supported.
+         string hourMinuteTime;
+         string businessCenter;
+
+         // Only HKD, SGD, KRW and TWD are accepted. Any other code, including a null value,
+         // reaches the default branch and throws while all four fields are still untouched.
+         switch (Ex)
+         {
+            case "HKD": hourMinuteTime = "16:30:00";
+                        businessCenter = "HKHK"; break;
+
+            case "SGD": hourMinuteTime = "hh:mm:ss";
+                        businessCenter = "SGxx"; break;
+
+            case "KRW": hourMinuteTime = "14:45:00";
+                        businessCenter = "KRSE"; break;
+
+            case "TWD": hourMinuteTime = "14:30:00";
+                        businessCenter = "TWTA"; break;
+            default   : throw new Exception("Unexpected ExchangeCode Value (" + Ex + ").");
+         }
+
+         // For example, KRW gives page "KRW=", time 14:45:00 and business center KRSE.
          __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_FxDetails_.RateSource.Value = "Reuters";
          __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_FxDetails_.RateSourcePage.Value = Ex + "=";
-         // Only HKD, SGD, KRW and TWD are accepted. Any other code, including a null value,
-         // reaches the default branch and throws, after the page has already been set to Ex + "=".
-         switch (Ex)
-         {
-            case "HKD": __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_FxDetails_.HourMinuteTime.Value = "16:30:00";
-                        __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_FxDetails_.BusinessCenter.Value = "HKHK"; break;
-
-            case "SGD": __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_FxDetails_.HourMinuteTime.Value = "hh:mm:ss";
-                        __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_FxDetails_.BusinessCenter.Value = "SGxx"; break;
-
-            case "KRW": __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_FxDetails_.HourMinuteTime.Value = "14:45:00";
-                        __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_FxDetails_.BusinessCenter.Value = "KRSE"; break;
-
-            case "TWD": __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_FxDetails_.HourMinuteTime.Value = "14:30:00";
-                        __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_FxDetails_.BusinessCenter.Value = "TWTA"; break;
-            default   : throw new Exception("Unexpected ExchangeCode Value (" + Ex + ").");
-         }
+         __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_FxDetails_.HourMinuteTime.Value = hourMinuteTime;
+         __EQ_OP_IN_AEJ_FxFeature_OptionSubType__FxSpotRateSource_FxDetails_.BusinessCenter.Value = businessCenter;
       }
    }
 }
